Setting up a folder export takes four separate switches, and one of them works the opposite way from the others: three include something, the fourth leaves history folders out. A user who wants a complete copy has to know to untick that one box, and exporting only one folder's own content takes two changes. Let users pick a common kind of export in one step in the Setup group: a complete copy, visible items without dependencies, or just the folder itself without dependencies. A picked kind should decide all four options, whatever the individual switches say. Exports where nothing is picked must behave as they do today.

The class keeps four booleans, all starting as true, and each property hands its field straight back. That is simple, but the meaning of the combination is left to the user. Three of the names begin with Include and one begins with Exclude, so all boxes ticked does not mean everything is exported: history folders are left out. Someone who wants a true copy has to notice that one switch runs the other way, and nothing in the options says so.

The common cases are few, and each is a fixed combination. A complete copy is subfolders, hidden items and dependencies included, with history folders not excluded. A visible-items export goes through subfolders but drops hidden items, history folders and dependencies. A single-folder export stays in the folder, keeps its hidden items, and brings no dependencies. I want one dropdown in Setup that offers these three, plus an entry meaning that the individual switches count. I leave dependencies out of the visible-items choice on purpose, because a dependency could itself be something hidden and the label would then promise too much.

The obvious way is a setter on the new property that writes the four fields. I don't trust it here, because the object is edited in a property editor, which probably writes every property back when the user saves. If the dropdown is written first, the four checkbox values still on the form overwrite what it has just set. If it is written last, it wins. The result would hang on the order in which the editor walks the properties, and that is not something this class should rest on.

So I keep the choice as a value of its own and resolve it on reading. The four setters go on storing exactly what they are given. The getters ask a small private method, FlagValue, which takes the individual setting and the value for each of the three presets, and returns the one that applies. Whatever order the setters run in, the reads afterwards agree. The cost is that a flag can read differently from what was last assigned to it while a preset is active, and I say so in the property's comment, since it would otherwise surprise someone.

ModulesHelper.ExportFolderReturningExportFolder reads IncludeSubFolders, ExcludeHistoryFolders, IncludeHiddenItems and IncludeDependencies through the properties, so it receives the resolved values without any change of its own. That is also why I don't add a separate set of resolved properties beside the old ones: the exporting code would have to learn about them, and until it did the dropdown would do nothing.

Take a fresh object where the user wants everything and touches nothing else. Today the flags read true, true, true, true in the order subfolders, exclude history, hidden, dependencies, so history folders are skipped. With the complete copy chosen they read true, false, true, true. Now take the single-folder choice while the form also writes IncludeSubFolders as true. Today that flag simply reads true, and there is no other value to weigh against it. With the new getters it reads false, and the four are false, true, true, false, whether the checkbox or the dropdown was written first.

The default needs care, because ImportExportSteps constructs this object with only a folder. The new field therefore starts at the entry for individual settings, and FlagValue returns the stored flag for it, so an object nobody has chosen a preset on gives four times true as now. I list that entry first and give it a real label instead of relying on a blank line: the user then always has a visible way back from a preset, and if a dropdown happens to preselect its first item, it lands on the harmless one.

A null, empty or unfamiliar preset string is also possible, since the property is a plain string. The switch sends all of these to its default branch, which returns the individual setting. I prefer that to throwing, because the fallback is today's behaviour and no export is silently widened or narrowed by a name the class doesn't know. One smaller effect remains: if an editor loads an object with an active preset and saves it again, the resolved values are probably stored into the flags, so going back to individual settings then starts from the preset's combination. That seems acceptable, as those are the values the user was looking at.

For the dropdown I use the SelectStringEditor attribute in its DropdownList form, fed by a hidden string array on the same object, which fits the dropdown the header comment already mentions for the module name. How the editor lays out the new entry among the Setup properties still has to be checked in the running interface. The comments that say only the flags and the module name can change, and that the defaults hold unless the user changes them, become incomplete, so they have to mention the preset too.

A test should pin down the four values for a new object and for each of the three presets. It should set a preset and then contradicting flags, do the same in the reverse order, and expect equal reads both times. It should also go back to the individual entry and find the flags that were last assigned, and try null and an unknown name and get the individual flags. Those cases cover the whole table and the one property that matters most, which is that order plays no part.

@@ -1,6 +1,7 @@
 /*
  * Holds the options for exporting one folder, edited in a property editor: four Setup flags that
- * all default to true, and the target module name chosen from a dropdown.
+ * all default to true, a preset that can decide all four at once, and the target module name
+ * chosen from a dropdown.
  */
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer;
@@ -9,16 +10,23 @@
 namespace TorveNor.ServiceLayer.Services.Folder
 {
     /// <summary>
-    /// The folder is fixed when the object is constructed. Only the flags and the module name can
-    /// be changed afterwards.
+    /// The folder is fixed when the object is constructed. Only the flags, the preset and the
+    /// module name can be changed afterwards.
     /// </summary>
     public class ExportFolderData
     {
         private TorveNor.ServiceLayer.Services.Folder.Folder f;
+        private const string IndividualSettingsPreset = "Individual settings";
+        private const string CompleteCopyPreset = "Complete copy";
+        private const string VisibleItemsPreset = "Visible items only";
+        private const string SingleFolderPreset = "This folder only";
+
         private string putItemsInModuleName;
+        private string preset = IndividualSettingsPreset;
         /// <summary>
         /// All four flags start as true, so an export includes subfolders, hidden items and
-        /// dependencies, and leaves out history folders, unless the user changes them.
+        /// dependencies, and leaves out history folders, unless the user changes them or picks
+        /// a preset.
         /// </summary>
         private bool includeSubFolders = true;
         private bool excludeHistoryFolders = true;
@@ -36,31 +44,69 @@
             get { return f; }
         }
 
+        /// <summary>
+        /// While a preset other than the individual settings is chosen, it decides what the four
+        /// flags return. Values assigned to the flags are kept, but have no effect until then.
+        /// The order in which the editor sets the properties therefore does not matter.
+        /// </summary>
+        [SelectStringEditor("PresetNames", SelectStringEditorType.DropdownList, true)]
+        [PropertyClassification("Setup")]
+        public string Preset
+        {
+            get { return preset; }
+            set { preset = value; }
+        }
+
+        [PropertyHidden(true)]
+        public string[] PresetNames
+        {
+            get { return new string[] { IndividualSettingsPreset, CompleteCopyPreset, VisibleItemsPreset, SingleFolderPreset }; }
+        }
+
+        /// <summary>
+        /// Picks the value of one flag for the current preset. An empty or unknown preset counts
+        /// as individual settings.
+        /// </summary>
+        private bool FlagValue(bool individualSetting, bool completeCopy, bool visibleItems, bool singleFolder)
+        {
+            switch (preset)
+            {
+                case CompleteCopyPreset:
+                    return completeCopy;
+                case VisibleItemsPreset:
+                    return visibleItems;
+                case SingleFolderPreset:
+                    return singleFolder;
+                default:
+                    return individualSetting;
+            }
+        }
+
         [PropertyClassification("Setup")]
         public bool IncludeSubFolders
         {
-            get { return includeSubFolders; }
+            get { return FlagValue(includeSubFolders, true, true, false); }
             set { includeSubFolders = value; }
         }
 
         [PropertyClassification("Setup")]
         public bool ExcludeHistoryFolders
         {
-            get { return excludeHistoryFolders; }
+            get { return FlagValue(excludeHistoryFolders, false, true, true); }
             set { excludeHistoryFolders = value; }
         }
 
         [PropertyClassification("Setup")]
         public bool IncludeHiddenItems
         {
-            get { return includeHiddenItems; }
+            get { return FlagValue(includeHiddenItems, true, false, true); }
             set { includeHiddenItems = value; }
         }
 
         [PropertyClassification("Setup")]
         public bool IncludeDependencies
         {
-            get { return includeDependencies; }
+            get { return FlagValue(includeDependencies, true, false, false); }
             set { includeDependencies = value; }
         }
 
